A shop that serves several countries can only ask for shipping method summaries one country at a time. Callers have to repeat the same flags and currency for each country and match every response to its country themselves. Let them request the uncached summaries for a list of countries in one call and get each country's response back under that country. A repeated country should be requested once. Existing calls must behave as they do today.

GetAllSummariesAsync takes a single country string and puts it in the Country property of the Query object it posts. Nothing in that body can hold a second country, and the response comes back as one SwaggerResponse with no mark of which country it answers. A caller with three countries therefore writes a loop, passes shoppingCart, registration, currency and includePickUp unchanged each time, and keeps its own lookup. With two neighbouring nullable flags in the argument list, repeating that call in several places also invites a swapped argument.

I want the loop to live beside the request it repeats. Sending an array in Country, or posting to a new route, would depend on the host accepting something this client has no evidence for, so the body and route stay as they are and the new method simply calls GetAllSummariesAsync per country. I also don't want to merge everything into one flat sequence: the country behind each summary would be lost, and each response would have to be unwrapped from its SwaggerResponse. A read-only dictionary from country to the untouched response keeps both.

Take the countries "DE", "FR", "DE" with currency "EUR". Today that is three separate calls by the caller, two of them posting the same Query with Country "DE". With GetAllSummariesByCountryAsync there are two posts, first "DE" and then "FR", and the result has exactly those two keys. An empty list gives an empty dictionary and sends nothing. Keys compare exactly, so "DE" and "de" count as two countries and each is posted as written; whether the host treats them alike is not something I should decide here. A null entry cannot be a key and fails at the dictionary lookup, before any request for it goes out. Asking without a country remains a matter for GetAllSummariesAsync.

The requests run one after another. Starting them together would be quicker for long lists, but it would hit the host with a burst and would rest on PostAsync being safe to run in parallel on one client, which still has to be checked. Running in sequence also makes failure simple: an exception from any request leaves the method at once, later countries are not asked, and no half-filled result is returned. The cancellation token goes into every request. I leave the cached summaries and the full listing with one country per call, because the need here is for uncached summaries.

The existing signatures are untouched, so the wrapper that calls GetAllAsync with the fields of its query is unaffected. The opening comment and the class summary describe only calls that each post to their own route, so both need a sentence on the new one. A test with a fake message handler should pin the number of posts for a repeated country, the Country value in each body, the keys of the result, and that a failure on the second country stops the third from being requested.

@@ -3,7 +3,9 @@
  * currency and the shoppingCart, registration and includePickUp flags. The two summary calls and
  * the full listing take identical filters but use different body shapes. The summary calls nest
  * the filters inside a Query property, while the full listing sends them at the top level. All
- * three return an IEnumerable in a SwaggerResponse, with no paging.
+ * three return an IEnumerable in a SwaggerResponse, with no paging. The by-country call has no
+ * route of its own: it repeats the uncached summary call for each country and returns the
+ * responses keyed by country.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Bratalor.Central.WebClient.Infrastructure.ShippingMethod
 {
     /// <summary>
-    /// The HTTP calls of ShippingMethodWebClient: each posts to the host's route of the handler it stands for.
+    /// The HTTP calls of ShippingMethodWebClient: each posts to the host's route of the handler it stands for,
+    /// except GetAllSummariesByCountryAsync, which goes through GetAllSummariesAsync.
     /// </summary>
     public class ShippingMethodsClient : CentralApiClient
     {
@@ -38,6 +41,30 @@
             PostAsync<IEnumerable<ShippingMethodSummaryModel>>("central/ShippingMethod/ShippingMethodGetAllSummariesQuery", new { Query = new { Country = country, ShoppingCart = shoppingCart, Registration = registration, Currency = currency, IncludePickUp = includePickUp } }, cancellationToken);
 
         /// <summary>
+        /// Gets the summaries of several countries under otherwise identical filters. The Query
+        /// holds one Country, so each distinct country gets its own request, one after another,
+        /// and its response is keyed by the country exactly as passed in. An exception from any
+        /// request ends the run; the remaining countries are not requested.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, SwaggerResponse<IEnumerable<ShippingMethodSummaryModel>>>> GetAllSummariesByCountryAsync(IEnumerable<string> countries, bool? shoppingCart, bool? registration, string currency, bool? includePickUp, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, SwaggerResponse<IEnumerable<ShippingMethodSummaryModel>>>();
+
+            foreach (var country in countries)
+            {
+                if (responses.ContainsKey(country))
+                {
+                    continue;
+                }
+
+                var response = await GetAllSummariesAsync(country, shoppingCart, registration, currency, includePickUp, cancellationToken).ConfigureAwait(false);
+                responses.Add(country, response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Sends exactly the same body as GetAllSummariesAsync; only the route, the FromCache
         /// handler, differs.
         /// </summary>
